The level 1 tutorial always plays in full. Once the scene dims, the player has to sit through the arrow hold, the cell captures and the pauses before play returns, even after seeing it several times. A tap during the dimmed part of the tutorial should skip straight to the end.

Skipping must leave the level exactly as a full run would. Every listed cell is captured, the fade and server arrow are gone, the arrows are off screen, the server's sorting order is restored, the tutorial flag is cleared, and the tutorial object is removed. Taps before the scene dims must not count as a skip.

`Start` in `TutorialLevel1` is one coroutine that runs straight through. It sets `IsTutorialInProgress`, waits for section setup and a quarter second, then dims the scene with the fade at sorting order 5 and the server and side arrows at 10. It holds on `WaitForSeconds(1.45f)`, slides the arrows out, captures each cell in `CaptureCellsArray` one per frame, waits another second, fades out over 0.45 s, restores the server's sorting order, clears the flag and destroys itself. None of these waits reacts to anything, so the sequence cannot be cut short. The flag probably blocks normal play, which means the player is stuck for the whole run.

I want the fixed-length waits to end early once a skip is asked for. Then one routine should put the scene in the end state that the full run would reach. I am adding an `Update` that sets `_skipRequested` on `Input.GetMouseButtonDown(0)`. With default input settings that covers touch taps as well as clicks. It only does this once `_canSkip` is true, and I set `_canSkip` right after the dimming tweens start. Taps during section initialisation, or left over from the previous screen, therefore cannot skip a tutorial the player has not seen. The two long waits become `WaitOrSkip`, which counts `Time.deltaTime` up to the given time but stops as soon as `_skipRequested` is set. I start it with `StartCoroutine` so it behaves the same on any Unity version.

I considered putting a skip check into a generic wait helper and letting the rest of the sequence play at speed. The end state would be reached, but the fade and arrow tweens would still run for their full length after the tap, so the skip would not feel instant. Instead, each wait in `Start` checks the flag. If it is set, the coroutine calls `SkipToEnd` with the index of the first cell not yet captured, then uses `yield break`.

`SkipToEnd` calls `DOKill()` on the arrow transforms, the fade and the server arrow's renderer, so a running tween cannot overwrite the values it sets. It then places the side arrows at the x = -6 and x = 6 positions the normal run ends on, puts the server arrow at (-1.2, 3.85), and makes the fade and server arrow clear. It calls `OnCapture` on every remaining cell from the index it was given. After that it does the same three closing steps as the normal path: server sorting order back to 0, `IsTutorialInProgress` false, `Destroy(gameObject)`. Those three lines are now written twice. That is acceptable for this size and keeps the normal ending untouched.

The capture loop needs care. It becomes an indexed `for` loop so I know how far it got. Within a frame, `Update` runs before the coroutine resumes after `yield return null`. So when the loop sees the flag after yielding, cell `i` has already been captured, and `SkipToEnd(i + 1)` captures each cell exactly once. A skip during the first hold passes 0, and a skip during the one-second wait passes `CaptureCellsArray.Count`, so no cell is captured twice. After a skip, the remaining cells are captured in a single frame rather than one per frame. That only changes how it looks. A tap during the final 0.45 s fade-out still sets the flag, but nothing reads it any more, so the normal ending simply finishes.

Take three cells as an example. Today the player waits 1.45 s, three frames and then 1 s, and play returns after the 0.45 s fade-out, which is about 2.9 s plus three frames after the dimming starts. With the new code, a tap 0.5 s into the hold ends `WaitOrSkip` in that same frame, `SkipToEnd(0)` captures all three cells at once, the fade becomes transparent immediately and the flag is cleared in that frame. A tap after the second cell's frame leads to `SkipToEnd(2)`, which captures only the third.

A play-mode test should check that with no input the sequence behaves as before. It should also check that a skip during the hold, during the captures and during the final wait each leads to every cell captured once, a clear fade, the server at sorting order 0, the flag false and the object gone. Finally, a click before the dim starts should have no effect.

@@ -18,6 +18,18 @@
     public GameObject RightArrow;
     public GameObject ServerArrow;
 
+    // Set once the scene is dimmed; a tap after that jumps straight to the end of the tutorial.
+    private bool _canSkip;
+    private bool _skipRequested;
+
+    void Update()
+    {
+        if (_canSkip && Input.GetMouseButtonDown(0))
+        {
+            _skipRequested = true;
+        }
+    }
+
     // Use this for initialization
     IEnumerator Start()
     {
@@ -37,21 +49,38 @@
         LeftArrow.transform.DOMove(new Vector3(-2.4f, 0.45f, 0), 0.45f);
         RightArrow.transform.DOMove(new Vector3(2.4f, 0.45f, 0), 0.45f);
 
+        _canSkip = true;
+
         // This wait includes the 0.45 s tweens, so the arrows rest in place for about one second.
-        yield return new WaitForSeconds(1.45f);
+        yield return StartCoroutine(WaitOrSkip(1.45f));
+        if (_skipRequested)
+        {
+            SkipToEnd(0);
+            yield break;
+        }
 
         LeftArrow.transform.DOMove(new Vector3(-6f, 0.45f, 0), 0.3f);
         RightArrow.transform.DOMove(new Vector3(6f, 0.45f, 0), 0.3f);
         ServerArrow.transform.DOMove(new Vector3(-1.2f, 3.85f, 0), 0.3f);
 
-        foreach (var cell in CaptureCellsArray)
+        for (var i = 0; i < CaptureCellsArray.Count; i++)
         {
-            cell.OnCapture();
+            CaptureCellsArray[i].OnCapture();
             // Captures one cell per frame, so the captures play out as a visible sequence.
             yield return null;
+            if (_skipRequested)
+            {
+                SkipToEnd(i + 1);
+                yield break;
+            }
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrSkip(1f));
+        if (_skipRequested)
+        {
+            SkipToEnd(CaptureCellsArray.Count);
+            yield break;
+        }
 
         Fade.DOColor(Color.clear, 0.45f);
         ServerArrow.GetComponent<SpriteRenderer>().DOColor(Color.clear, 0.45f);
@@ -63,4 +92,40 @@
         
         Destroy(gameObject);
     }
+
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        var elapsed = 0f;
+        while (elapsed < seconds && !_skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    // Leaves the scene as the full sequence would, captures the cells not yet captured and ends the tutorial.
+    void SkipToEnd(int firstUncapturedCell)
+    {
+        LeftArrow.transform.DOKill();
+        RightArrow.transform.DOKill();
+        ServerArrow.transform.DOKill();
+        Fade.DOKill();
+        ServerArrow.GetComponent<SpriteRenderer>().DOKill();
+
+        LeftArrow.transform.position = new Vector3(-6f, 0.45f, 0);
+        RightArrow.transform.position = new Vector3(6f, 0.45f, 0);
+        ServerArrow.transform.position = new Vector3(-1.2f, 3.85f, 0);
+        Fade.color = Color.clear;
+        ServerArrow.GetComponent<SpriteRenderer>().color = Color.clear;
+
+        for (var i = firstUncapturedCell; i < CaptureCellsArray.Count; i++)
+        {
+            CaptureCellsArray[i].OnCapture();
+        }
+
+        Server.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 0;
+        Container.Get<LevelController>().IsTutorialInProgress = false;
+
+        Destroy(gameObject);
+    }
 }
